The check list dialog shows how many patients appear in the PTV but not in the practice's own records, and the other way round. These two counts look like every other row, so a user who confirms the list quickly can easily miss that the two sides disagree. When there are such mismatches, the affected rows should stand out clearly in the grid, and the heading of their group should show how many there are altogether. When both counts are zero, the list should look as it does today. The counts and the data handed back to callers must not change.

The grid in this dialog is fed from two tables. `dtH` holds one heading row per group and `dtD` holds the detail rows, and `AddTexts` gives the rows of a group their shared id. Group 3 is the one with the `SR.PatientParticipantCheckList_NotFound` heading. Its two detail rows take `_Data.Patients.PatientInPTVAndNotInSW` and `_Data.Patients.PatientInSWAndNotInPTV` as their counts. Of all the numbers in the list, these two are the ones that point to a disagreement between the two sides.

Today nothing treats them differently. They are written into `dtD.Rows[6][2]` and `dtD.Rows[7][2]` with plain assignments, directly before the prognosis row gets its own numbers. In the heading table, only `dtH.Rows[0][2]` receives a value, namely the patient-count caption. The heading of group 3 therefore says what the group is about, but not whether there is anything in it. A user has to read both detail counts to find out.

I want two things to happen when at least one of the counts is above zero. The heading of the group should carry the total, and every row of the group with a positive count should get a distinct background and bold text. The two belong together, because the total is what makes the heading itself qualify as a row worth marking. If only the detail rows were marked, the heading would still look harmless.

Take an import where 2 patients are in the PTV but not in the records, and 0 are the other way round. Under the present lines the detail rows hold 2 and 0, and the count cell of the group 3 heading is empty. Under the new lines the detail rows still hold 2 and 0, but `mismatchTotal` is 2 and the heading cell holds the text "2". The heading and the first detail row are highlighted, while the second detail row stays plain because its count is 0.

If both counts are 0, `mismatchTotal` is 0 and the heading cell is left untouched. `IsMismatchRow` then returns false for all three rows of the group, so nothing is coloured. I prefer the empty cell to a written "0", because a clean list should look exactly as it does now and any number in that heading should mean that something needs attention.

For the highlighting I use the grid's `InitializeRow` event. The alternative is to walk the rows once the data is bound, but that means descending into the child rows of each heading and relying on their positions a second time. With the event, the grid hands me each row as it is set up, headings and details alike, and one handler covers both levels. The subscription has to exist before the grid receives its data, so it goes into the constructor right after `_Data` is assigned and ahead of the calls that fill the dialog.

The handler needs to recognise the group, and the id column is the natural key because both tables have it. The literal 3 in the two `AddTexts` calls would then be repeated in a third place far away from them. I replace it with a constant, `_MismatchGroupId`, so that the heading, its detail rows and the highlighting cannot drift apart. The other group ids stay as literals, since no other code in this change depends on them.

The count column does not have the same type at both levels. The heading cell has to accept the caption text, while the detail counts are numbers, and the count cell of a heading without a total is `DBNull`. `IsMismatchRow` therefore converts the cell value to a string and parses it with `int.TryParse`. An empty cell becomes an empty string, fails to parse and counts as no mismatch. The patient-count caption never gets that far, because its row has id 1 and is rejected by the id comparison first.

I compute the total from the values just stored in `dtD` instead of reading the two patient properties again. That guarantees that the heading equals the sum of the two numbers below it. Adding them is reasonable as long as no patient is counted on both sides, and the names of the properties suggest that each patient can only fall into one of the two cases.

A confirmation prompt when the user presses OK would be a stronger signal, but it would change how the dialog closes and get in the way of users who already know about the mismatches. One caller also creates the dialog, calls `SetTestRunReportData` and then reads `Data` from it. The new code writes only to the heading table and to row appearances, so it puts nothing into the response object that this caller picks up.

The handler catches exceptions and writes the message to the trace. Highlighting is decoration, and a failure there should not stop the check list from opening. One existing comment also has to change: it says that only the first heading row gets a value in the count column, which no longer holds once group 3 can show a total. I reword it so that it describes both cases.

A test should pin down the pairs 0 and 0, 2 and 0, 0 and 3, and 2 and 3. The expected heading texts are empty, "2", "3" and "5", and a row of the group is marked exactly when its own count is positive. Rows of other groups must stay unmarked even with large counts, because `IsMismatchRow` compares the id first. How the colour looks next to the grid's other appearance settings still has to be checked by eye in the running dialog.

@@ -69,6 +69,16 @@
         /// </summary>
         private bool _Initialized = false;
 
+        /// <summary>
+        /// Kennzeichen der Gruppe mit den Abweichungen zwischen PTV und Patientenstamm
+        /// </summary>
+        private const long _MismatchGroupId = 3;
+
+        /// <summary>
+        /// Hintergrundfarbe für Zeilen mit Abweichungen
+        /// </summary>
+        private static readonly Color _MismatchBackColor = Color.FromArgb(255, 224, 192);
+
         #endregion
 
         #region constructors
@@ -94,6 +104,9 @@
             // report, even if the selection changes while the dialog is open.
             this._CostCenter = _UmService.GetSelectedCostCenter();
             this._Data = ppr;
+            // Must be attached before FillGrid binds the data, because the grid raises the event
+            // while it sets up the rows.
+            ugData.InitializeRow += GridInitializeRow;
             // FillInformations only reads _Data, so the order of these two calls only matters in
             // that FillGrid also mutates _Data.Patients.
             FillInformations();
@@ -164,10 +177,11 @@
             // Zeilen in der Kopfzeile
             AddTexts(dtH, 1, new List<string>() { SR.PatientParticipantCheckList_Normal });
             AddTexts(dtH, 2, new List<string>() { SR.PatientParticipantCheckList_Special });
-            AddTexts(dtH, 3, new List<string>() { SR.PatientParticipantCheckList_NotFound });
+            AddTexts(dtH, _MismatchGroupId, new List<string>() { SR.PatientParticipantCheckList_NotFound });
             AddTexts(dtH, 4, new List<string>() { SR.PatientParticipantCheckList_Prognose });
-            // Only the first header row gets a value in the count column, the patient-count
-            // caption, which works as a column title because the grid hides column headers.
+            // The first header row gets the patient-count caption in the count column, which works
+            // as a column title because the grid hides column headers. Apart from it, only the
+            // mismatch header can get a value there, the total that is set further below.
             dtH.Rows[0][2] = SR.PatientParticipantCheckList_PatientCount;
 
             // Zeilen Details
@@ -182,7 +196,7 @@
             // 1, 5 for group 2, 6–7 for group 3 and 8 for group 4. The assignments below depend on
             // those indexes.
             AddTexts(dtD, 2, new List<string>() { SR.PatientParticipantCheckList_NumberOfSpecial });
-            AddTexts(dtD, 3, new List<string>() {
+            AddTexts(dtD, _MismatchGroupId, new List<string>() {
                 SR.PatientParticipantCheckList_InPTVNotInVSW,
                 SR.PatientParticipantCheckList_InVSWNotInPTV
             });
@@ -205,6 +219,15 @@
             // the same order as their texts in group 3.
             dtD.Rows[6][2] = _Data.Patients.PatientInPTVAndNotInSW;
             dtD.Rows[7][2] = _Data.Patients.PatientInSWAndNotInPTV;
+
+            // The header of the mismatch group (index 2) shows the sum of its two detail rows.
+            // Without any mismatch the cell stays empty, so a number there always needs attention.
+            int mismatchTotal = (int)dtD.Rows[6][2] + (int)dtD.Rows[7][2];
+            if (mismatchTotal > 0)
+            {
+                dtH.Rows[2][2] = mismatchTotal.ToString();
+            }
+
             // The prognosis row is the only one with two numbers: the count before the import in
             // count and the count after it in count1.
             dtD.Rows[8][2] = _Data.PatientsBeforeImport;
@@ -369,6 +392,48 @@
         }
 
         /// <summary>
+        /// Handler, zur Hervorhebung von Abweichungen zwischen PTV und Patientenstamm.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data with the row to initialize.</param>
+        private void GridInitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            try
+            {
+                // Raised for header and detail rows alike, so both are marked here.
+                if (IsMismatchRow(e.Row))
+                {
+                    e.Row.Appearance.BackColor = _MismatchBackColor;
+                    e.Row.Appearance.FontData.Bold = DefaultableBoolean.True;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The highlighting is only decoration, so an error must not keep the dialog from
+                // opening.
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Zeile zur Gruppe der Abweichungen gehört und eine Anzahl größer 0 hat
+        /// </summary>
+        /// <param name="row">Zeile aus Kopf- oder Detail-Band</param>
+        /// <returns>true, wenn die Zeile hervorzuheben ist</returns>
+        private static bool IsMismatchRow(UltraGridRow row)
+        {
+            if (Convert.ToInt64(row.Cells["id"].Value) != _MismatchGroupId)
+            {
+                return false;
+            }
+
+            // The count is a string in the header and an int in the details, and DBNull if it was
+            // never set. The detour through a string covers all three.
+            int count;
+            return int.TryParse(Convert.ToString(row.Cells["count"].Value), out count) && count > 0;
+        }
+
+        /// <summary>
         /// Setzt Data.TestRunReport, ohne die Verarbeitung abzubrechen
         /// Tragt User-ID in Data ein, falls andere ID aufgerufen
         /// </summary>
